The parent of an only-node can only be read through properties that open a read transaction of their own. Code that already holds a transaction cannot read the parent inside it, and even the completeness check and the insert action ignore the transaction they are handed. Please let callers read the parent, either as a plain node or as an expected node type, within a transaction they supply, and have the check and the insert action do so. The existing properties must keep their results, exceptions and message texts, though each typed one should read the parent just once per access.

Parent is a property, so it has no way to receive a transaction. Its getter creates a ReadableUsableTransaction on the node set, looks up the parent relation, checks the value buffer, and then either returns null for a detached node or wraps the stored parent. All of that happens inside a transaction the caller neither chose nor sees.

That is fine for a caller with nothing open, but it is awkward inside this class. CheckIsComplete receives a BaseTransaction, passes it to the base check and to ToString, and yet reads this.Parent in between, which opens a second one. CreateInsertNodeAction also has a transaction parameter and builds the action from this.Parent.NodeGuid, so its read goes the same way round. The parameter is there and the read does not use it.

The consequence is about which state gets read. If the surrounding transaction has its own view of the node set, the stored parent should come from that view, not from whatever a separately created read transaction offers. How far the two can differ depends on the data layer, which I would have to check, but code that is handed a transaction should not depend on the answer.

The typed properties have a related oddity. ParentTreeNode tests this.Parent and then casts this.Parent again, so a successful access performs two complete reads, each under its own transaction. For a stored parent that also means two calls to NewNode, and the object that was tested need not be the object that is returned. ParentOnlyNode, ParentLinkNode and ParentHeapNode repeat the pattern.

I want the lookup in a method, GetParent, that takes a BaseTransaction and holds the logic the getter has now: slot first, then null when detached, then the wrapped stored node. Parent keeps its signature and becomes the convenience form, which opens a ReadableUsableTransaction and hands it over. Only one copy of the lookup rules remains, so the property and the method cannot drift apart.

For the typed form I prefer one generic GetParent over four further methods named after the properties. The four getters differ only in the type and in the type's name within the message, so a type parameter constrained to Node covers both. It also gives the properties something to delegate to. Four separate methods would either repeat the long message four more times or need a shared helper anyway.

The message text has to survive exactly. Today it reads "The parent Node of the current Node is not a TreeNode: use the 'Parent", followed by the category of the declared parent kind and "' Property to retrieve it." Using typeof(T).Name for the type yields TreeNode, OnlyNode, LinkNode and HeapNode, the same four words written out now. The suggested property still comes from OnlyKind.ParentKind, not from the actual parent, so the advice stays as it is.

Take a detached node whose slot holds a TreeNode A. Today ParentTreeNode finds A in the buffer twice and returns it; afterwards it finds A once and returns it. ParentHeapNode on the same node throws WritableNodeSetException before and after, with "is not a HeapNode" in the text. What is new is that a caller holding transaction t can ask for GetParent with t and get A, or ask for it as a TreeNode, without anything else being opened by this class for the lookup.

Now take a stored node whose parent is a HeapNode and whose slot is empty. At present CheckIsComplete with t creates its own read transaction, wraps the stored parent and passes the null test. Afterwards the relation, the stored parent and the wrapper are all obtained with t, and the test passes just the same. If the node is detached and has no slot entry, the lookup gives null both ways and NoPrimaryParentNodeDefined is still raised.

The null cases deserve care. The buffer test must remain ContainsKey, because a slot explicitly holding null means there is no parent and must not fall through to the stored one. A null parent also fails the type test, so a typed read of a parentless node keeps throwing instead of returning null. I leave CreateInsertNodeAction without a guard of its own: a missing parent there still ends in a NullReferenceException, and the completeness check is the place that rejects it.

One ordering detail does shift. When a typed property fails, the message is now composed while its read transaction is still open, whereas today the single read has finished by then. If OnlyKind.ParentKind opens a read transaction itself, the two are nested. Nesting probably already occurs when CheckIsComplete reads Parent while its caller holds a transaction, so I expect no trouble, but it is worth confirming. I also rely on the data node's GetParent and on NewNode accepting the base transaction type, which is probably so given that BaseTransaction is the type passed around here.

Tests should pin that GetParent with a supplied transaction agrees with Parent for a buffered parent, a stored parent, a slot set to null and a detached node with no slot entry. They should also check each typed property against a matching and a mismatching parent, comparing the full message, and check that the insert action carries the parent's guid when built inside an open transaction. The existing calls that insert an only-child and then check it for completeness should go on working as they are. The comments at the top and beside the check need to say where the transaction now comes from.

@@ -1,9 +1,10 @@
 /*
  * Wraps a data-layer only node, which has a single primary parent reached through its only kind's
  * parent relation. That relation's indexer is the key for the parent slot in the value buffer.
- * SetParent writes the slot while the node is detached, and Parent reads the slot first, then
- * falls back to the stored data node. The typed Parent*Node properties cast Parent or throw
- * WritableNodeSetException. CheckIsComplete requires a parent, and CreateInsertNodeAction sends
+ * SetParent writes the slot while the node is detached, and GetParent reads the slot first, then
+ * falls back to the stored data node, all in the transaction it is given. Parent and the typed
+ * Parent*Node properties do the same in a transaction of their own; a typed read throws
+ * WritableNodeSetException on a mismatch. CheckIsComplete requires a parent, and CreateInsertNodeAction sends
  * the parent's guid.
  */
 using System;
@@ -50,10 +51,10 @@
 		/// </summary>	
 		public override void CheckIsComplete(BaseTransaction transaction)
 		{
-			// The base checks run first; Parent then reads the buffered or stored parent, and null
-			// raises NoPrimaryParentNodeDefined.
+			// The base checks run first; the buffered or stored parent is then read in the same
+			// transaction, and null raises NoPrimaryParentNodeDefined.
 			base.CheckIsComplete(transaction);
-			if (this.Parent == null)
+			if (this.GetParent(transaction) == null)
 				throw new ApplicationErrorException("NoPrimaryParentNodeDefined", this.ToString(transaction));
 
 		}
@@ -96,34 +97,49 @@
 		{
 			get
 			{
-				// The buffer test uses ContainsKey, so a parent explicitly set to null reads as
-				// null. A detached node without a buffered entry returns null; otherwise the
-				// stored parent is wrapped with this node's input buffer.
 				using (Data.ReadableUsableTransaction transaction = new Data.ReadableUsableTransaction(this.WritableNodeSet.NodeSet))
 				{
-					INodeValueIndexer indexer = this.OnlyKind_.GetParentRelation(transaction);
-					if (this.valuesBuffer.ContainsKey(indexer))
-						return (Node) this.valuesBuffer[indexer];
-
-					if (this.IsDetached)
-						return null;
-
-					return NewNode(this.OnlyNode_.GetParent(transaction), this.WritableNodeSet, this.InputBuffer, transaction);
+					return this.GetParent(transaction);
 				}
 			}
+		}
+		/// <summary>
+		/// Retrieves the primary parent node within the given transaction, or null if there is none
+		/// </summary>
+		public Node GetParent(BaseTransaction transaction)
+		{
+			// The buffer test uses ContainsKey, so a parent explicitly set to null reads as
+			// null. A detached node without a buffered entry returns null; otherwise the
+			// stored parent is wrapped with this node's input buffer.
+			INodeValueIndexer indexer = this.OnlyKind_.GetParentRelation(transaction);
+			if (this.valuesBuffer.ContainsKey(indexer))
+				return (Node) this.valuesBuffer[indexer];
+
+			if (this.IsDetached)
+				return null;
+
+			return NewNode(this.OnlyNode_.GetParent(transaction), this.WritableNodeSet, this.InputBuffer, transaction);
+		}
+		/// <summary>
+		/// Retrieves the primary parent node as a T within the given transaction
+		/// </summary>
+		public T GetParent<T>(BaseTransaction transaction) where T : Node
+		{
+			// A null parent fails the type test and throws. The message is built from getCategory
+			// of the declared ParentKind, not of the actual parent.
+			Node parent = this.GetParent(transaction);
+			if (parent is T)
+				return (T) parent;
+			else
+				throw new WritableNodeSetException("The parent Node of the current Node is not a " + typeof(T).Name + ": use the 'Parent" + Norrizo.Ralvivia.WritableNodeSet.Kind.getCategory(this.OnlyKind.ParentKind.Kind_) + "' Property to retrieve it.");
 		}
 		/// <include file="WritableNodeSet.Documentation.xml" path="WritableNodeSetDoc/OnlyNode/class[@name='OnlyNode']/property[@name='ParentTreeNode']/*" />
 		public TreeNode ParentTreeNode
 		{
 			get
 			{
-				// Parent is evaluated twice, each time under its own transaction. A null parent
-				// fails the type test and throws. The message is built from getCategory of the
-				// declared ParentKind, not of the actual parent.
-				if (this.Parent is TreeNode)
-					return (TreeNode) this.Parent;
-				else
-					throw new WritableNodeSetException("The parent Node of the current Node is not a TreeNode: use the 'Parent" + Norrizo.Ralvivia.WritableNodeSet.Kind.getCategory(this.OnlyKind.ParentKind.Kind_) + "' Property to retrieve it.");
+				using (Data.ReadableUsableTransaction transaction = new Data.ReadableUsableTransaction(this.WritableNodeSet.NodeSet))
+					return this.GetParent<TreeNode>(transaction);
 			}
 		}
 		/// <include file="WritableNodeSet.Documentation.xml" path="WritableNodeSetDoc/OnlyNode/class[@name='OnlyNode']/property[@name='ParentOnlyNode']/*" />
@@ -131,10 +147,8 @@
 		{
 			get
 			{
-				if (this.Parent is OnlyNode)
-					return (OnlyNode) this.Parent;
-				else
-					throw new WritableNodeSetException("The parent Node of the current Node is not a OnlyNode: use the 'Parent" + Norrizo.Ralvivia.WritableNodeSet.Kind.getCategory(this.OnlyKind.ParentKind.Kind_) + "' Property to retrieve it.");
+				using (Data.ReadableUsableTransaction transaction = new Data.ReadableUsableTransaction(this.WritableNodeSet.NodeSet))
+					return this.GetParent<OnlyNode>(transaction);
 			}
 		}
 		/// <include file="WritableNodeSet.Documentation.xml" path="WritableNodeSetDoc/OnlyNode/class[@name='OnlyNode']/property[@name='ParentLinkNode']/*" />
@@ -142,10 +156,8 @@
 		{
 			get
 			{
-				if (this.Parent is LinkNode)
-					return (LinkNode) this.Parent;
-				else
-					throw new WritableNodeSetException("The parent Node of the current Node is not a LinkNode: use the 'Parent" + Norrizo.Ralvivia.WritableNodeSet.Kind.getCategory(this.OnlyKind.ParentKind.Kind_) + "' Property to retrieve it.");
+				using (Data.ReadableUsableTransaction transaction = new Data.ReadableUsableTransaction(this.WritableNodeSet.NodeSet))
+					return this.GetParent<LinkNode>(transaction);
 			}
 		}
 		/// <include file="WritableNodeSet.Documentation.xml" path="WritableNodeSetDoc/OnlyNode/class[@name='OnlyNode']/property[@name='ParentHeapNode']/*" />
@@ -153,10 +165,8 @@
 		{
 			get
 			{
-				if (this.Parent is HeapNode)
-					return (HeapNode) this.Parent;
-				else
-					throw new WritableNodeSetException("The parent Node of the current Node is not a HeapNode: use the 'Parent" + Norrizo.Ralvivia.WritableNodeSet.Kind.getCategory(this.OnlyKind.ParentKind.Kind_) + "' Property to retrieve it.");
+				using (Data.ReadableUsableTransaction transaction = new Data.ReadableUsableTransaction(this.WritableNodeSet.NodeSet))
+					return this.GetParent<HeapNode>(transaction);
 			}
 		}
 
@@ -168,7 +178,7 @@
 			// Parent must be non-null here or NullReferenceException is thrown, a case
 			// CheckIsComplete rejects. Unlike the link insert action, no transaction is passed,
 			// and field values and states are empty lists.
-			return new InsertOnlyNodeAction(this.OnlyKind_, this.nodeGuid, this.Parent.NodeGuid, new List<Data.FieldValue>(), new List<StateNodeGuid>());
+			return new InsertOnlyNodeAction(this.OnlyKind_, this.nodeGuid, this.GetParent(transaction).NodeGuid, new List<Data.FieldValue>(), new List<StateNodeGuid>());
 		}
 	
 	}
